The full-walk test from 1401 can pass without walking anything. It reads each page's body with a pattern that cannot cross a line break, and it quietly treats a page missing from the script as empty. Either way, that page's targets are dropped and everything behind it goes unchecked. The script checks also miss a page number that opens twice, and a page that never closes. A multi-line page should be read in full, and a missing body should fail with its page number. Duplicate or unclosed pages should fail too.

The walk in everyPageReachableFrom1401Loads builds a page's body with Regex.Match and no options. It uses the pattern "<p" + page + "s>(.*)<p" + page + "e>" and then takes Groups[1].Value. Without RegexOptions.Singleline the dot stops at a newline. A page whose text or choices run over more than one line therefore gives no match at all. The same happens for a page number that has no block in the script. In both cases Groups[1].Value is just "".

The test does not fail when that happens. The loader still runs, sceneText may well be non-empty, and numberOfChoices comes from the real loader. So the assertion `page == "END." || body.Contains("<lastPageChoices>") || loadText.numberOfChoices > 0` can still hold. Meanwhile targets("") yields nothing, so no children are enqueued. The walk ends at that page, and every page behind it goes unchecked. The test's own summary promises that every reachable page is loaded, yet it passes with nothing walked.

Here is an example. Take the body "<p1401s><ts>a\nb<te><c01s>Go<c01e>1402<p1401e>". Today the match fails because of the line break inside the text, so body is "" and 1402 is never queued. With Singleline the match succeeds. The body then contains "<c01s>Go<c01e>1402", targets returns "1402", and the walk goes on.

I am moving body extraction into a small static helper next to pages() and targets(). The helper matches with RegexOptions.Singleline. It asserts that the match succeeded, using the page number as the message, and only then returns the group. That keeps the regex in one place beside the other script parsers. It also turns "page not in the script" into a failure that names the page, where today it looks like a dead end. I name the helper pageBody because the walk already has a local called body. A method called body would clash with that local inside the loop.

The existing comment relies on the greedy group and says it takes "everything between the page's own start and end tags". That is only true while each page number appears exactly once. With Singleline the greedy group would run from the first start tag to the last matching end tag. A duplicated page would then silently merge two blocks, and foreign choices would be pulled in. I use a lazy group instead, so the body stops at the page's first end tag. I replace that comment, since it would no longer be accurate.

A lazy group alone would hide a duplicate rather than report it. So everyNamedPageAndEveryTargetIsInTheScript gains two checks on the tag structure. The first groups pages() by value and expects no page number to occur more than once. The second expects every page that pages() finds to have its own "<pNNNNe>" end tag somewhere in the script. Today both faults slip through: Except treats pages() as a set, so a second "<p0101s>" block changes nothing. For example, a script with two "<p0101s>…<p0101e>" blocks currently passes every fact in the file. After the change the duplicate check reports "0101". An opened but never closed page reports its number through the second check, and pageBody would also fail on it during the walk.

Some things stay as they are. The targets regex keeps its ".{4}" after the close tag, because a target is a four-character literal on the same line as its tag. pages() is unchanged, since its pattern is already confined to one tag. No existing assertion is removed or loosened: the walk still asserts non-empty sceneText and the choice condition, and the named-page and target checks stay as they were. The header comment at the top of the file lists what the script facts verify, so I extend it to mention the once-only and closing checks and the multi-line body reading.

What the sharpened tests pin down is this. Every page the walk reaches must have a body that can actually be found, across line breaks. Every page must open once and close. With both in place, a green run of the walk means the breadth-first search really followed each page's choices, rather than stopping at the first body it could not read.

@@ -2,8 +2,9 @@
  * Checks the story rules that the jobs rely on by jumping between pages with go() and then reading
  * loadText.pageNum, the visible choices, the art, the flash icons and the volumes. The last two
  * facts read src/scenes.txt directly. They use regular expressions to pull page tags and choice
- * targets out of it. They check that every page number quoted in the game's .cs files, and every
- * target, exists as a page. They also load every page reachable from 1401 through the real loader.
+ * targets out of it. They check that every page opens exactly once and closes, and that every page
+ * number quoted in the game's .cs files, and every target, exists as a page. They also load every
+ * page reachable from 1401 through the real loader, reading each page's body across line breaks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -277,6 +278,16 @@
         return Regex.Matches(text, "<c\\d\\de>(.{4})(<alt>(.{4}))?").SelectMany(m => new[] { m.Groups[1].Value, m.Groups[3].Value }).Where(t => t != "");
     }
 
+    static string pageBody(string page)
+    {
+        // Singleline lets . cross line breaks, since a page's text and choices may sit on several
+        // lines. The lazy group stops at the page's first end tag, so only that page's choices are
+        // read. A page with no body in the script fails with its number.
+        Match m = Regex.Match(script, "<p" + Regex.Escape(page) + "s>(.*?)<p" + Regex.Escape(page) + "e>", RegexOptions.Singleline);
+        Assert.True(m.Success, page);
+        return m.Groups[1].Value;
+    }
+
     [Fact]
     public void everyNamedPageAndEveryTargetIsInTheScript()
     {
@@ -287,6 +298,11 @@
             .Except(new[] { "0000", "5371", "1001" });
         Assert.Empty(named.Except(pages()));
         Assert.Empty(targets(script).Except(pages()));
+        // Every page number opens once, so no two blocks share a number, and every opened page has
+        // its own end tag.
+        List<string> all = pages().ToList();
+        Assert.Empty(all.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key));
+        Assert.Empty(all.Where(p => !script.Contains("<p" + p + "e>")));
     }
 
     [Fact]
@@ -303,9 +319,10 @@
             string page = next.Dequeue();
             if (!seen.Add(page))
                 continue;
-            // The greedy group takes everything between the page's own start and end tags, so
-            // targets() reads only that page's choices.
-            string body = Regex.Match(script, "<p" + Regex.Escape(page) + "s>(.*)<p" + Regex.Escape(page) + "e>").Groups[1].Value;
+            // pageBody() reads the page across line breaks and fails with the page number when
+            // the page has no body, so a missing page stops the walk instead of passing as a
+            // dead end.
+            string body = pageBody(page);
             loadText.pageNum = page;
             // loadPage is called directly, not through go(). Each page must yield text and either
             // be END., reuse the last choices, or offer at least one choice. The page number is
